The database tests check only one survey of one tree. Several behaviours the tool depends on are never pinned down. Nothing checks that surveys of separate directories add up and that duplicates are found across them. Nothing checks that a package id shared under two different root folder names is still reported. Lookups are tried with only one spelling of a root name and never with an unknown key. The XML export is tried with a single file. Nobody checks that an unreadable file leaves duplicate detection working. These cases need tests, so that a regression in any of them fails the suite.

The suite exercises Database through four facts. The first surveys one temporary tree holding three case variants of an Office root, two VIEWER files in one folder and a stray text file, and checks the counts, the duplicate lists and two lookups. The second surveys an empty folder and a missing one. The third writes a single-file survey to XML. The fourth builds a tree of broken files and symbolic links and checks the error table. Each of these is sound, but each stops at the one shape of input it was written for, and several properties the program plainly relies on go untested.

The clearest gap is accumulation. The empty-survey test already calls SurveyDirectory twice on one Database and says a missing folder "adds nothing", so the class is meant to collect results over several calls. No test shows that a second call really adds to the first, or that a root or package id split across two surveys is reported as duplicated. I want a fact that writes a TOOLS file under "one" with a shared Guid and a tools file under "two" with the same Guid. It surveys "one" alone and checks a count of 1 with both duplicate lists empty. It then surveys "two" and checks a count of 2, a total size of twice one file's length, a single duplicated root equal to "tools" ignoring case, the shared Guid as the only duplicated package id, and two rows when the lookup uses "Tools". Today the suite makes no claim about this sequence at all. With the new fact, a Database that reset itself on each call, or that checked duplicates only within one call, would fail.

Both names are five characters long on purpose. The first test's comment notes that every builder there writes a file of the same size, and its roots are all six characters, so the file length probably depends on the root name. Giving both files names of equal length keeps the size assertion honest.

The second gap is that the two duplicate checks are only ever tried together. In the first test the shared Guid sits on two files that also share a root, so a Database that reported package ids only when roots also matched would still pass. I want a fact where an EDITOR file and a VIEWER file carry the same PackageId. It expects DuplicatedRootFolderNames to be empty, DuplicatedPackageIds to be exactly that Guid, and GetSftInfoForPackageId to return two rows, one of them ending in b/viewer.sft. I put the two files in different folders. The first test's comment says two files with one root in the same folder are not reported as a duplicate, and I do not want this fact to depend on whether that folder rule also applies to package ids.

Lookups deserve sharper checks inside the existing tests rather than new facts. The first test asks GetSftInfoForRootFolder for "Office" and gets three rows, which already shows that the lookup matches OFFICE and office as well. Asking again with "OFFICE" and "office" pins down that the spelling of the key does not matter either. Asking with "viewer" should give the two VIEWER files. The same-folder rule affects only the duplicate report, and each file still has its own row. The package lookup for the shared Guid should hold exactly the two files that carry it, because the third Office file was built without a PackageId. Since only the shared Guid turns up as a duplicate, the builder probably gives each file its own id by default. These lines go right after the existing three-row check.

The same test also asserts that HasErrors is false. A matching check that ErrorTable has no rows makes the clean case symmetric with the error test and catches a stray row that HasErrors might somehow not reflect. DataRowCollection is enumerable, so Assert.Empty takes it directly.

The empty-survey test checks counts and duplicate lists but never the lookups. After an empty and a missing folder, looking up "OFFICE" and looking up a fresh Guid should both give empty tables. This probably holds, since the lookups return a DataTable in the other tests. A lookup that threw or returned stale rows on an empty store would be a real fault for a caller that asks about a name it has not seen.

The XML test proves the attribute layout for one file. It does not show that every surveyed file becomes its own element, or that skipped files stay out. I want a companion fact with EDITOR under "a", VIEWER under "b" and a notes.txt beside the editor. It checks that the number of /sftFiles/file nodes equals SftFileCount, which is 2. It then selects each element by its rootFolder attribute and compares its path attribute to the file written. XPath attribute predicates keep this independent of the order in which the survey walks the tree, which nothing promises.

The error test has one claim that only its comment carries. With the loop in place, the good file counts once and the errors stay at four. Adding an assertion that no error row ends in good.sft turns that into a check, and it catches a loop walk that reported the good file again as a failure. The row count alone would miss a swap of one error for another.

Finally, no test combines errors with duplicates. A survey that cleared its duplicate lists on error would pass every current fact. I want ARCHIVE under "a" and archive under "b", plus a text file named broken.sft beside the first. The survey should count two files, set HasErrors, hold a single error row whose filePath is broken.sft's full path, report "archive" ignoring case as the one duplicated root, and return two rows for "Archive". I leave TotalSftFileSize out here. Nothing in the current tests says whether an unreadable file's bytes count toward it, and I do not want to invent that rule.

Whether the broken file comes before or after the good ones in the walk is up to the file system, so none of the assertions depend on order. The single error row is looked up by index only because there is exactly one. The filePath comparison follows the error test, which compares a full path with the cell's object value in the same way.

All new code uses only what the file already calls: SftBuilder with RootFolder and PackageId, the TestFolder indexer and Path, Path.Combine, the Database members already exercised, XmlDocument, and LINQ's Single, which is already imported. The tabs, using pairs and comment style match the existing facts. The parallelization setting at the top still covers the new facts, which matters because every test relies on temporary folders and, in one case, symbolic links. No existing assertion is loosened or removed.

@@ -49,9 +49,16 @@
 				Assert.Equal("office", roots[0], StringComparer.OrdinalIgnoreCase);
 				Assert.Equal(new Guid[] { shared }, db.DuplicatedPackageIds);
 				Assert.False(db.HasErrors);
+				Assert.Empty(db.ErrorTable.Rows);
 
 				DataTable office = db.GetSftInfoForRootFolder("Office");
 				Assert.Equal(3, office.Rows.Count);
+				// The lookup ignores case in the same way as the duplicate check. The same-folder
+				// rule affects only the duplicate report, so both VIEWER files still have rows.
+				Assert.Equal(3, db.GetSftInfoForRootFolder("OFFICE").Rows.Count);
+				Assert.Equal(3, db.GetSftInfoForRootFolder("office").Rows.Count);
+				Assert.Equal(2, db.GetSftInfoForRootFolder("viewer").Rows.Count);
+				Assert.Equal(2, db.GetSftInfoForPackageId(shared).Rows.Count);
 				// DataTable.Select takes * as the LIKE wildcard.
 				DataRow row = db.GetSftInfoForPackageId(shared).Select("SftPath LIKE '*a/office.sft'")[0];
 				// The table holds local times, while the XML export holds UTC.
@@ -62,6 +69,28 @@
 		}
 
 		[Fact]
+		public void SharedPackageIdsAreFoundAcrossDifferentRootFolders()
+		{
+			using (TestFolder folder = new TestFolder())
+			using (Database db = new Database())
+			{
+				Guid shared = Guid.NewGuid();
+				// The roots differ, so only the package id is duplicated. The files sit in
+				// different folders.
+				new SftBuilder { RootFolder = "EDITOR", PackageId = shared }.Write(folder["a/editor.sft"]);
+				new SftBuilder { RootFolder = "VIEWER", PackageId = shared }.Write(folder["b/viewer.sft"]);
+
+				db.SurveyDirectory(folder.Path);
+
+				Assert.Empty(db.DuplicatedRootFolderNames);
+				Assert.Equal(new Guid[] { shared }, db.DuplicatedPackageIds);
+				DataTable rows = db.GetSftInfoForPackageId(shared);
+				Assert.Equal(2, rows.Rows.Count);
+				Assert.Single(rows.Select("SftPath LIKE '*b/viewer.sft'"));
+			}
+		}
+
+		[Fact]
 		public void AnEmptySurveyHasNoSizeAndNoDuplicates()
 		{
 			using (TestFolder folder = new TestFolder())
@@ -75,6 +104,36 @@
 				Assert.Equal(0L, db.TotalSftFileSize);
 				Assert.Empty(db.DuplicatedRootFolderNames);
 				Assert.Empty(db.DuplicatedPackageIds);
+				// Lookups on an empty survey give empty tables.
+				Assert.Empty(db.GetSftInfoForRootFolder("OFFICE").Rows);
+				Assert.Empty(db.GetSftInfoForPackageId(Guid.NewGuid()).Rows);
+			}
+		}
+
+		[Fact]
+		public void SurveysOfSeveralDirectoriesAddUp()
+		{
+			using (TestFolder folder = new TestFolder())
+			using (Database db = new Database())
+			{
+				Guid shared = Guid.NewGuid();
+				// Each folder alone holds no duplicate. Only together do they share a root and an id.
+				new SftBuilder { RootFolder = "TOOLS", PackageId = shared }.Write(folder["one/tools.sft"]);
+				new SftBuilder { RootFolder = "tools", PackageId = shared }.Write(folder["two/tools.sft"]);
+
+				db.SurveyDirectory(Path.Combine(folder.Path, "one"));
+				Assert.Equal(1, db.SftFileCount);
+				Assert.Empty(db.DuplicatedRootFolderNames);
+				Assert.Empty(db.DuplicatedPackageIds);
+
+				db.SurveyDirectory(Path.Combine(folder.Path, "two"));
+
+				Assert.Equal(2, db.SftFileCount);
+				// Both root names have the same length, so both files have the same size.
+				Assert.Equal(2 * new FileInfo(folder["one/tools.sft"]).Length, db.TotalSftFileSize);
+				Assert.Equal("tools", db.DuplicatedRootFolderNames.Single(), StringComparer.OrdinalIgnoreCase);
+				Assert.Equal(new Guid[] { shared }, db.DuplicatedPackageIds);
+				Assert.Equal(2, db.GetSftInfoForRootFolder("Tools").Rows.Count);
 			}
 		}
 
@@ -98,6 +157,31 @@
 				Assert.Equal(SftBuilder.Created, XmlConvert.ToDateTime(file.GetAttribute("created"), XmlDateTimeSerializationMode.Utc));
 				Assert.Equal(SftBuilder.Modified, XmlConvert.ToDateTime(file.GetAttribute("modified"), XmlDateTimeSerializationMode.Utc));
 				Assert.Equal(new FileInfo(folder["editor.sft"]).Length.ToString(), file.GetAttribute("size"));
+			}
+		}
+
+		[Fact]
+		public void EverySurveyedFileIsWrittenToXml()
+		{
+			using (TestFolder folder = new TestFolder())
+			using (Database db = new Database())
+			{
+				new SftBuilder { RootFolder = "EDITOR" }.Write(folder["a/editor.sft"]);
+				new SftBuilder { RootFolder = "VIEWER" }.Write(folder["b/viewer.sft"]);
+				// Skipped files leave no element behind.
+				File.WriteAllText(folder["a/notes.txt"], "not a package");
+				db.SurveyDirectory(folder.Path);
+
+				db.WriteXmlFile(folder["all.xml"]);
+
+				XmlDocument doc = new XmlDocument();
+				doc.Load(folder["all.xml"]);
+				Assert.Equal(db.SftFileCount, doc.SelectNodes("/sftFiles/file").Count);
+				// The order of the elements isn't fixed, so each is found by its root folder.
+				XmlElement editor = (XmlElement)doc.SelectSingleNode("/sftFiles/file[@rootFolder='EDITOR']");
+				Assert.Equal(folder["a/editor.sft"], editor.GetAttribute("path"));
+				XmlElement viewer = (XmlElement)doc.SelectSingleNode("/sftFiles/file[@rootFolder='VIEWER']");
+				Assert.Equal(folder["b/viewer.sft"], viewer.GetAttribute("path"));
 			}
 		}
 
@@ -127,6 +211,8 @@
 				DataTable errors = db.ErrorTable;
 				Assert.Equal(4, errors.Rows.Count);
 				Assert.Single(errors.Select("filePath LIKE '*cut.sft'"));
+				// The good file has no error row.
+				Assert.Empty(errors.Select("filePath LIKE '*good.sft'"));
 				// Opening the file unshared proves the failed read closed it.
 				File.Open(folder["cut.sft"], FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
 				Assert.Contains("/.../xxx", (string)errors.Select("Len(filePath) = 255").Single()["filePath"]);
@@ -137,5 +223,27 @@
 				Assert.Contains("The length of the path is", (string)errors.Select("filePath LIKE '*dead.sft'")[0]["message"]);
 			}
 		}
+
+		[Fact]
+		public void UnreadableFilesDoNotHideDuplicates()
+		{
+			using (TestFolder folder = new TestFolder())
+			using (Database db = new Database())
+			{
+				new SftBuilder { RootFolder = "ARCHIVE" }.Write(folder["a/archive.sft"]);
+				new SftBuilder { RootFolder = "archive" }.Write(folder["b/archive.sft"]);
+				// The unreadable file is logged, and the survey goes on past it.
+				File.WriteAllText(folder["a/broken.sft"], "Hello, this is only text.");
+
+				db.SurveyDirectory(folder.Path);
+
+				Assert.Equal(2, db.SftFileCount);
+				Assert.True(db.HasErrors);
+				Assert.Single(db.ErrorTable.Rows);
+				Assert.Equal(folder["a/broken.sft"], db.ErrorTable.Rows[0]["filePath"]);
+				Assert.Equal("archive", db.DuplicatedRootFolderNames.Single(), StringComparer.OrdinalIgnoreCase);
+				Assert.Equal(2, db.GetSftInfoForRootFolder("Archive").Rows.Count);
+			}
+		}
 	}
 }
